Dragging a widget between the dashboard columns gives almost no feedback. The column tints, but nothing shows where the widget will actually land, so you only find out after you let go. A drop that would leave the widget exactly where it already is still counts as a layout edit: it saves settings and rebuilds the board. The tint can also flicker or clear while the cursor crosses widgets inside the column.

While dragging, the board should mark the exact insertion point, which is the slot the drop will use. A no-op spot should show the no-drop cursor, and dropping there should change nothing.

Today `HookWidgetPane` wires four handlers onto each column. `DragEnter` paints a freshly allocated translucent green brush when the data carries `WidgetFormat`. `DragLeave` resets the background to transparent unconditionally. `DragOver` only decides between `Move` and `None` based on the format being present. All the real thinking happens in `Drop`. There it parses `_layout`, walks the column's ids, skips the dragged widget and any id with no element, and counts the children whose vertical midpoint the cursor is below. That count becomes the slot passed to `DashboardLayout.Move`, and the result goes through `SetWidgetLayout` on a later dispatcher turn.

The weakness is that the slot is only known at the moment of release. During the drag the user sees a tinted column and nothing else. In a column of three or four widgets, the gap the widget will fall into is a guess. The midpoint rule is sensible, but it is invisible: hovering over the upper part of a widget lands above it, and hovering over its lower half lands below it, and nothing on screen says so.

A second gap follows from the same place. `Drop` never asks whether the move changes anything. Take a left column of setups, convergence and swings, and drag convergence until the cursor sits in the lower half of setups. The loop counts setups (slot becomes 1), skips convergence, and breaks at swings because the cursor is above its midpoint. So `Move(_layout, "convergence", "left", 1)` is requested, which is presumably the layout it already has. `SetWidgetLayout` still runs in full. It writes `DashboardLayout` into the settings and saves, clears `_demoLayout`, pushes the layout to `DashboardTheme`, and re-applies the columns. A put-it-back gesture should not be an edit.

The third, smaller issue is `DragLeave`. It is a bubbling routed event, so it reaches the pane whenever the cursor leaves one of the pane's children, not only when it leaves the pane. The handler resets the tint regardless, and only the next `DragEnter` repaints it.

My plan is to make the slot computation shared, so `DragOver` can run exactly the rule that `Drop` will use. I split it in two. One helper collects the column's neighbours: the elements from `Widget(id)` in placement order, minus the dragged one and minus ids without an element. That is the same set `FillPane` places in the grid. A second helper applies the midpoint walk over that list. The existing comments about skipping the dragged widget and the midpoint rule move with the code, unchanged in meaning. A third helper turns a candidate slot into the resulting layout, or null when the normalized result equals the normalized current layout. Comparing through `DashboardLayout.Normalize` on both sides protects against `Move` returning something equivalent but differently spelled. `_layout` is probably already normalized, since `SetWidgetLayout` normalizes before applying.

I considered computing the slot once in `DragOver` and stashing it in a field for `Drop` to reuse. I decided against it. `Drop` carries its own cursor position, and recomputing from that position is simpler and cannot go stale if the last `DragOver` and the drop disagree by a pixel. The computation is a short loop over a handful of widgets, so running it on every `DragOver` costs nothing meaningful.

For the marker itself I want one `Border`, created lazily and moved between the two panes. The question is how to position it inside a `Grid` whose rows are a mix of `Auto` and `Star`. Putting it in a row with a top margin would feed its desired height into the grid's row sizing. With auto rows, that risks nudging the very layout whose midpoints I am measuring. Instead the bar spans every row with top alignment and a fixed 3-pixel height, and its position comes from a `TranslateTransform` used as its render transform. Moving it then never re-runs the column's layout. It gets `IsHitTestVisible = false` so it can never become the element under the cursor, a `ZIndex` above the widgets, and the same `SetupHdr.Accent` brush (with the `SeaGreen` fallback) that the empty-column placeholder already uses.

The bar's vertical position follows from how `FillPane` spaces rows: each widget after the first in a pane gets a top margin of 8. For a slot that lands before neighbour N, I put the bar at that neighbour's top, as translated into pane coordinates, minus half of its own top margin. That is the middle of the gap above it, or its top edge when it is the first child and has no margin. This is deliberately based on the neighbour's margin rather than the slot index. With neighbours setups and swings and the dragged convergence between them, slot 0 lands before setups, which has no margin. Slot 1 lands before swings, whose margin is 8, so the bar sits 4 above swings. That holds even though convergence still physically sits between setups and swings during the drag. Past the last neighbour the bar goes 4 below its bottom edge. The result is offset by half the thickness and clamped into the pane's height, so the bar never draws outside the column.

Edge cases. An empty column, or a column whose only widget is the one being dragged, has no neighbours. The placeholder `Border` from `FillPane` already marks the first case, and in the second every drop is a no-op, so the marker just hides. A no-op spot sets `Effects` to `None`, clears the tint and hides the bar. With the last effect at `None`, the drop is refused and `Drop` is not raised. Whatever feedback remains is swept away by the `finally` in `StartWidgetDrag`, where I also hide the bar explicitly before `ApplyLayout`. The same applies to Escape. `FillPane` clears the pane's children and resets its background on every rebuild, which also detaches the bar. I note that in its comment because the lazily created instance depends on it.

`DragLeave` now looks at the cursor position relative to the pane and only clears the feedback when the point is outside the pane's actual bounds. The `DragEnter` handler goes away because `DragOver` runs right after it and now owns the tint. The tint brush becomes a single static instance instead of a new allocation per enter. It keeps the same colour values, 0x10 alpha over 3D DC 84.

`Drop` keeps its external shape. It clears the feedback, reads the id, and defers the layout change with `Dispatcher.BeginInvoke` so the modal drag loop unwinds first. The layout is now computed at drop time rather than inside the deferred action. Nothing in this code changes `_layout` between the drop and that dispatcher turn; the `finally` re-applies the same `_layout`, so the result is probably identical. When the computed result is null, nothing is scheduled at all. That means a no-op drop no longer saves settings or clears `_demoLayout`. That is the intended change, since no real edit happened. Callers of `SetWidgetLayout`, such as the swings widget's own move and the demo builder, are untouched.

The example now plays out differently. Dragging convergence over the lower half of setups in the left column shows the no-drop cursor and no bar, and releasing does nothing. Moving the cursor into the lower half of swings makes the loop count both neighbours, so slot becomes 2. The bar draws 4 pixels below swings' bottom edge, clamped to the pane, and the drop produces `Move(_layout, "convergence", "left", 2)` as before.

A test should pin the slot helper against `Drop`'s old counting for a few cursor positions, including the dragged widget skipping itself. It should also check that the no-op helper returns null exactly when `Move` yields the current layout and returns the normalized string otherwise. Finally, it should check that after a drag ends, neither pane still holds the marker or a non-transparent background.

@@ -16,10 +16,18 @@
 /// <summary>The signal board, extracted from MainWindow.</summary>
 public partial class DashboardView : UserControl, ICommentarySource
 {
+    // Drop feedback for widget drags: the column tint and the insertion bar. The bar is one
+    // instance moved between panes; it never takes part in hit-testing, so it can't become a
+    // drop target of its own.
+    static readonly SolidColorBrush WidgetDropTint = new(Color.FromArgb(0x10, 0x3D, 0xDC, 0x84));
+    Border? _widgetDropMarker;
+    readonly TranslateTransform _widgetDropOffset = new();
+
     void FillPane(Grid pane, IReadOnlyList<string> ids, bool dragging)
     {
         // The pane is rebuilt from scratch on every layout pass, so rows and children must be
-        // cleared before re-adding or they would pile up.
+        // cleared before re-adding or they would pile up. Clearing the children also detaches
+        // the drop bar, so a rebuild mid-drag never leaves a stale bar behind.
         pane.Children.Clear();
         pane.RowDefinitions.Clear();
         pane.Background = Brushes.Transparent;
@@ -172,9 +180,10 @@
         }
         finally
         {
-            // Done in finally so that an Escape or a failed drop still clears the flag and hides
-            // the placeholders again.
+            // Done in finally so that an Escape, a refused (no-op) drop or a failed drop still
+            // clears the flag and hides the placeholders and the insertion bar again.
             _widgetDrag = null;
+            HideWidgetDropMarker();
             ApplyLayout(_layout);
         }
     }
@@ -182,46 +191,150 @@
     /// <summary>Drop targets. Dragging INTO a pane puts the widget at the slot the
     /// cursor passes (above/below the child under it); into the empty placeholder
     /// it lands at the top. Same-column reorders and cross-column drags are both
-    /// just <see cref="DashboardLayout.Move"/> — the strip is only "a column".</summary>
+    /// just <see cref="DashboardLayout.Move"/> — the strip is only "a column".
+    /// While dragging, an insertion bar marks that slot; a spot where the drop would
+    /// change nothing gets the no-drop cursor and drops nothing.</summary>
     void HookWidgetPane(Grid pane, string side)
     {
-        pane.DragEnter += (_, e) =>
-        {
-            if (e.Data.GetDataPresent(WidgetFormat))
-                pane.Background = new SolidColorBrush(Color.FromArgb(0x10, 0x3D, 0xDC, 0x84));
-        };
-        pane.DragLeave += (_, _) => pane.Background = Brushes.Transparent;
+        pane.DragLeave += (_, e) =>
+        {
+            // DragLeave also bubbles up from the pane's own children as the cursor crosses
+            // them; only a cursor actually outside the pane clears the feedback.
+            var p = e.GetPosition(pane);
+            if (p.X >= 0 && p.Y >= 0 && p.X < pane.ActualWidth && p.Y < pane.ActualHeight) return;
+            ClearWidgetDropFeedback(pane);
+        };
         pane.DragOver += (_, e) =>
         {
-            e.Effects = e.Data.GetDataPresent(WidgetFormat) ? DragDropEffects.Move : DragDropEffects.None;
             e.Handled = true;
+            if (e.Data.GetData(WidgetFormat) is not string id)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+            // The same slot rule the drop uses, so the bar shows exactly where it lands.
+            var neighbours = WidgetDropNeighbours(side, id);
+            var slot = WidgetDropSlot(e, neighbours);
+            if (WidgetDropResult(id, side, slot) is null)
+            {
+                // Dropping here would leave the board as it is: no-drop cursor, no bar.
+                e.Effects = DragDropEffects.None;
+                ClearWidgetDropFeedback(pane);
+                return;
+            }
+            e.Effects = DragDropEffects.Move;
+            pane.Background = WidgetDropTint;
+            ShowWidgetDropMarker(pane, neighbours, slot);
         };
         pane.Drop += (_, e) =>
         {
-            pane.Background = Brushes.Transparent;
-            if (e.Data.GetData(WidgetFormat) is string id)
-            {
-                // Count the widgets ABOVE the cursor in this column (not counting
-                // the one being dragged): that's the index Move wants.
-                var placement = DashboardLayout.Parse(_layout);
-                var slot = 0;
-                foreach (var other in side == "left" ? placement.Left : placement.Right)
-                {
-                    // The dragged widget is skipped so its old position doesn't count: dropping
-                    // just below itself in the same column gives the index it would have once
-                    // removed.
-                    if (other == id) continue;
-                    if (Widget(other) is not { } el) continue;
-                    // The cursor is above this child's midpoint, so the widget goes before it;
-                    // every child passed below its midpoint pushes the slot down by one.
-                    if (e.GetPosition(el).Y < el.ActualHeight / 2) break;
-                    slot++;
-                }
+            ClearWidgetDropFeedback(pane);
+            if (e.Data.GetData(WidgetFormat) is string id
+                && WidgetDropResult(id, side, WidgetDropSlot(e, WidgetDropNeighbours(side, id))) is { } next)
+            {
                 // Let the drag's own modal loop unwind before the tree changes.
-                Dispatcher.BeginInvoke(new Action(() => SetWidgetLayout(DashboardLayout.Move(_layout, id, side, slot))));
+                Dispatcher.BeginInvoke(new Action(() => SetWidgetLayout(next)));
             }
             e.Handled = true;
         };
+    }
+
+    /// <summary>The column's widgets in order, minus the dragged one and any id without an
+    /// element: the same children FillPane puts in the pane.</summary>
+    List<FrameworkElement> WidgetDropNeighbours(string side, string id)
+    {
+        var placement = DashboardLayout.Parse(_layout);
+        var neighbours = new List<FrameworkElement>();
+        foreach (var other in side == "left" ? placement.Left : placement.Right)
+        {
+            // The dragged widget is skipped so its old position doesn't count: dropping
+            // just below itself in the same column gives the index it would have once
+            // removed.
+            if (other == id) continue;
+            if (Widget(other) is not { } el) continue;
+            neighbours.Add(el);
+        }
+        return neighbours;
+    }
+
+    /// <summary>Count the widgets ABOVE the cursor in this column (not counting the one
+    /// being dragged): that's the index Move wants.</summary>
+    static int WidgetDropSlot(DragEventArgs e, IReadOnlyList<FrameworkElement> neighbours)
+    {
+        var slot = 0;
+        foreach (var el in neighbours)
+        {
+            // The cursor is above this child's midpoint, so the widget goes before it;
+            // every child passed below its midpoint pushes the slot down by one.
+            if (e.GetPosition(el).Y < el.ActualHeight / 2) break;
+            slot++;
+        }
+        return slot;
+    }
+
+    /// <summary>The layout a drop at <paramref name="slot"/> would produce, or null when
+    /// it would leave the board exactly as it is (a widget put back onto its own place).</summary>
+    string? WidgetDropResult(string id, string side, int slot)
+    {
+        var next = DashboardLayout.Normalize(DashboardLayout.Move(_layout, id, side, slot));
+        return string.Equals(next, DashboardLayout.Normalize(_layout), StringComparison.Ordinal) ? null : next;
+    }
+
+    /// <summary>Puts the insertion bar in <paramref name="pane"/> on the boundary a drop
+    /// at <paramref name="slot"/> lands at: the middle of the spacing above the child it
+    /// would go before, or just below the last child.</summary>
+    void ShowWidgetDropMarker(Grid pane, IReadOnlyList<FrameworkElement> neighbours, int slot)
+    {
+        // A column with no other widget shows its placeholder (or only the dragged widget,
+        // where every drop is a no-op), so there is no gap to mark.
+        if (neighbours.Count == 0) { HideWidgetDropMarker(); return; }
+
+        const double thickness = 3;
+        double y;
+        if (slot < neighbours.Count)
+        {
+            // FillPane spaces every later widget 8 below the previous row; the bar takes the
+            // middle of that spacing, or the top edge of a child with no top margin.
+            var next = neighbours[slot];
+            y = next.TranslatePoint(new Point(0, 0), pane).Y - next.Margin.Top / 2;
+        }
+        else
+        {
+            // Past the last child: the same half-gap below its bottom edge.
+            var last = neighbours[^1];
+            y = last.TranslatePoint(new Point(0, last.ActualHeight), pane).Y + 4;
+        }
+        y = Math.Max(0, Math.Min(y - thickness / 2, pane.ActualHeight - thickness));
+
+        var marker = _widgetDropMarker ??= new Border
+        {
+            Height = thickness, CornerRadius = new CornerRadius(thickness / 2),
+            VerticalAlignment = VerticalAlignment.Top, IsHitTestVisible = false,
+            RenderTransform = _widgetDropOffset,
+        };
+        marker.Background = TryFindResource("SetupHdr.Accent") as Brush ?? Brushes.SeaGreen;
+        if (marker.Parent is Panel owner && owner != pane) owner.Children.Remove(marker);
+        if (marker.Parent is null)
+        {
+            // Spanning every row keeps the bar out of any single row's sizing; its offset is a
+            // render transform, so moving it never re-runs the column's layout.
+            Grid.SetRow(marker, 0);
+            Grid.SetRowSpan(marker, Math.Max(1, pane.RowDefinitions.Count));
+            Panel.SetZIndex(marker, 100);
+            pane.Children.Add(marker);
+        }
+        _widgetDropOffset.Y = y;
+    }
+
+    void HideWidgetDropMarker()
+    {
+        if (_widgetDropMarker?.Parent is Panel owner) owner.Children.Remove(_widgetDropMarker);
+    }
+
+    void ClearWidgetDropFeedback(Grid pane)
+    {
+        pane.Background = Brushes.Transparent;
+        HideWidgetDropMarker();
     }
 
     /// <summary>The click-menu: the same move actions (discoverable, keyboard-
